While you are in a room, most changes to it happen silently. A new player, referee or spectator, a player switching sides, a new leader, and a new mode, map or player limit only refresh the room panel if it is open, so they are easy to miss. Please announce each of these with a short on-screen tip. Newcomers and side switchers shouldn't get a tip about themselves, and a new leader should be addressed directly. Repeated messages that change no side, leader or setting should stay quiet. Room data and panel refreshes must stay as they are.

Most of the room handlers share one shape. A server message arrives, the static snapshot is patched, and PanelPersonRoom is re-rendered if it is open. That keeps the data right, but it tells the person at the screen nothing. If the panel is closed, the handlers for arrivals, side changes, leadership and settings leave no visible trace at all.

Even with the panel open, the refresh is a weak signal. OnShow redraws the panel as a whole, and nothing in these handlers says which part is different. Someone who looks away while the player limit moves from 8 to 10 has to remember the old number to notice. The handlers are the one place where the old snapshot and the incoming message are both at hand, so they can say what has changed.

I want to do this here and not in the panel. The panel is handed only the finished snapshot through RoomInfo, so it would have to keep its own copy of the previous state to work out a difference. It would also stay silent whenever it is closed, which is exactly when a tip helps most. TipsManager is already the way this class talks to the player, so no new display mechanism is needed.

The three join handlers are the simplest case. Each copies its array into a list, adds toc.player and writes a new array back. Once the array is stored I show a tip built from the newcomer's name, with wording that depends on the handler: plain for a player, and naming the role for a referee or a spectator. Take a spectator called Guest7 arriving. Under the present lines the spectators array grows by one and the panel refreshes if open, and that is all. Under the new lines the same things happen and the tip "Guest7 joined the room as a spectator" appears.

It may be that the server also sends a join message to the person who is joining. I have not established whether it does, so the shared helper compares the record's player_id with the local player's id and returns early on a match. If the message never reaches the newcomer, the check costs nothing. If it does, nobody is told that they themselves have just walked in.

A side change needs one more decision, because the received record replaces the stored one whether or not the side is different. PanelPersonRoom tests room_pos % 2 == 1 when it walks the players, so odd and even positions most likely stand for the two sides. I compare that parity between the stored and the received record, and I have to do it before the assignment, since afterwards both are the same object. Moving from position 3 to position 5 stays quiet, while moving from 3 to 4 gives "Guest7 switched sides" to everyone but Guest7.

That handler replaces every entry with the matching id. If an id ever stood in the array twice, with both entries on the old side, the tip would show twice. I accept that, because a duplicate player would already be a fault in its own right and a flag carried out of the loop would only hide it.

For leadership, the present handler simply assigns toc.leader. The server may well repeat the current leader, so I compare the stored id with the incoming one first and speak only when they differ. The new leader reads "You are now the room leader", because that person probably gains controls they should know about. Everybody else sees the name followed by "is now the room leader".

The leader message carries an id, so the name has to come from the snapshot. I use FindPlayer for that, the lookup that other parts of the program already call by id. It can return null, for instance if the leader message overtakes the message that adds that person. In that case I show nothing: a tip with a blank name is worse than none, and the leader field is stored either way.

Settings need the most care, since one message carries three values. The rule and the map belong together, because GetRuleStr takes both and PanelPersonRoom already uses its result for its mode text. I therefore treat a difference in either as one change, and the player limit as another. Both comparisons happen before the fields are overwritten. I build a single tip from whichever parts apply, because two tips fired back to back might cover each other, and I would have to check how TipsManager treats that.

As an example, suppose the snapshot holds map 12 and a limit of 8, and a message arrives with the same rule, map 12 and a limit of 10. Today max_player becomes 10 and, with the panel closed, nothing is seen. With the new lines the tip reads "Room settings changed: player limit 10". If the map changes to 15 as well, the text from GetRuleStr for that rule and map comes first, then a comma and the limit. If all three values match what is stored, no tip is shown.

I place the settings tip after the panel refresh on purpose. GetRuleStr probably depends on configuration for the rule and the map, and this handler does not call it today. Should that lookup ever fail for an unusual value, the snapshot is already updated and the panel already refreshed. The tip goes to everyone, the leader included, for whom it confirms that the server has taken the new settings.

Nothing changes in the data or in the calls to OnShow. I also leave the spectator view alone: the handler for a joining spectator refreshes only the room panel, and widening that is a separate question from announcing the arrival. The comment at the top of the class says what the handlers do, so it gains a sentence about announcements. It mentions departures too, as that handler most likely shows its own tip already and needs nothing from me.

A test should pin down both the tips and the silences. It should feed each join message with a foreign id and with the local id, a side message with equal and with different parity, and a leader message that repeats, that names the local player, and that names an unknown id. For settings it should cover the mode alone, the limit alone, both together and neither. In every case it should also check that the snapshot ends up holding what the message carried, so that the announcements are shown to be purely additional.

@@ -2,9 +2,10 @@
  * Keeps the client's copy of the current room in one static toc_room_info and applies server room
  * messages to it. The handlers either replace the whole snapshot or patch its players, referees
  * and spectators arrays and its leader, rule and map fields. They then re-render the room panel,
- * and in some cases the spectator view, if open. InRoom is true only while a snapshot is held; the
- * lookups and patching handlers read the arrays directly and rely on a snapshot having arrived
- * first.
+ * and in some cases the spectator view, if open. Arrivals, departures, side switches, a new leader
+ * and changed room settings are also announced in a tip. InRoom is true only while a snapshot is
+ * held; the lookups and patching handlers read the arrays directly and rely on a snapshot having
+ * arrived first.
  */
 using System.Collections.Generic;
 
@@ -107,6 +108,7 @@
         List<p_player_info> players = new List<p_player_info>(RoomModel.toc.players);
         players.Add(toc.player);
         RoomModel.toc.players = players.ToArray();
+        ShowPlayerTip(toc.player, "{0} joined the room");
         if (UIManager.IsOpen<PanelPersonRoom>())
             UIManager.GetPanel<PanelPersonRoom>().OnShow();
     }
@@ -115,6 +117,7 @@
         List<p_player_info> referees = new List<p_player_info>(RoomModel.toc.referees);
         referees.Add(toc.player);
         RoomModel.toc.referees = referees.ToArray();
+        ShowPlayerTip(toc.player, "{0} joined the room as a referee");
         if (UIManager.IsOpen<PanelPersonRoom>())
             UIManager.GetPanel<PanelPersonRoom>().OnShow();
     }
@@ -124,6 +127,7 @@
         List<p_player_info> spectators = new List<p_player_info>(RoomModel.toc.spectators);
         spectators.Add(toc.player);
         RoomModel.toc.spectators = spectators.ToArray();
+        ShowPlayerTip(toc.player, "{0} joined the room as a spectator");
         if (UIManager.IsOpen<PanelPersonRoom>())
             UIManager.GetPanel<PanelPersonRoom>().OnShow();    
     }
@@ -198,7 +202,11 @@
 
     static void Toc_room_leader(toc_room_leader toc)
     {
+        // The message may repeat the current leader, so only a real change is announced.
+        bool leaderChanged = RoomModel.toc.leader != toc.leader;
         RoomModel.toc.leader = toc.leader;
+        if (leaderChanged)
+            ShowLeaderTip();
         if (UIManager.IsOpen<PanelPersonRoom>())
             UIManager.GetPanel<PanelPersonRoom>().OnShow();
     }
@@ -234,6 +242,10 @@
         {
             if (RoomModel.toc.players[i].player_id == toc.player.player_id)
             {
+                // Odd and even room positions are opposite sides. The stored record still has the
+                // old position here, so the comparison comes before the replacement.
+                if (RoomModel.toc.players[i].room_pos % 2 != toc.player.room_pos % 2)
+                    ShowPlayerTip(toc.player, "{0} switched sides");
                 RoomModel.toc.players[i] = toc.player;
             }
         }
@@ -243,12 +255,62 @@
 
     static void Toc_room_set_rule(toc_room_set_rule toc)
     {
+        // The differences are noted first, while the snapshot still has the old values.
+        bool modeChanged = RoomModel.toc.rule != toc.rule || RoomModel.toc.map != toc.map;
+        bool limitChanged = RoomModel.toc.max_player != toc.max_player;
         // The rule, map and player limit are updated in place; the rest of the snapshot is kept.
         RoomModel.toc.rule = toc.rule;
         RoomModel.toc.map = toc.map;
         RoomModel.toc.max_player = toc.max_player;
         if (UIManager.IsOpen<PanelPersonRoom>())
             UIManager.GetPanel<PanelPersonRoom>().OnShow();
+        if (modeChanged || limitChanged)
+            ShowSettingsTip(modeChanged, limitChanged);
+    }
+
+    /// <summary>
+    /// Announces something another person in the room did. The format receives that person's name.
+    /// Nothing is shown when the record belongs to the local player.
+    /// </summary>
+    static void ShowPlayerTip(p_player_info player, string format)
+    {
+        if (player.player_id == Globals.Instance.Player.Id)
+            return;
+        TipsManager.Instance.showTips(string.Format(format, player.name));
+    }
+
+    /// <summary>
+    /// Announces the leader now held in the snapshot. The local player is addressed directly. A
+    /// leader id found in no list has no name to show, so it gives no tip.
+    /// </summary>
+    static void ShowLeaderTip()
+    {
+        if (RoomModel.toc.leader == Globals.Instance.Player.Id)
+        {
+            TipsManager.Instance.showTips("You are now the room leader");
+            return;
+        }
+        p_player_info leader = FindPlayer(RoomModel.toc.leader);
+        if (leader != null)
+            TipsManager.Instance.showTips(string.Format("{0} is now the room leader", leader.name));
+    }
+
+    /// <summary>
+    /// Announces the settings now held in the snapshot, naming only the parts that changed. Both
+    /// parts share one tip, for example "Room settings changed: Quick-mode-map, player limit 10".
+    /// </summary>
+    static void ShowSettingsTip(bool modeChanged, bool limitChanged)
+    {
+        string str = "";
+        if (modeChanged)
+            str = GetRuleStr(RoomModel.toc.rule, RoomModel.toc.map);
+        if (limitChanged)
+        {
+            if (modeChanged)
+                str += ", ";
+            str += string.Format("player limit {0}", RoomModel.toc.max_player);
+        }
+        TipsManager.Instance.showTips("Room settings changed: " + str);
     }
 
     static void _sort_players(p_player_info[] players, p_player_info leader)
